When a scan layout shows compression as active or inactive unexpectedly, there is no simple way to find out why. The compression state changes on X or Y without any line that says which axis was written, what it held before, or whether the combined state really moved. The property names are the same for every instance, so several scans cannot be told apart. Please make each compression object traceable from creation to disposal, including writes that change nothing, through the standard .NET trace output. The values, notifications and their order must stay as they are.

The combined compression state is driven entirely by two setters. The Y setter stores the incoming flag in `_isActiveOnY` and then calls `_isActiveObservableValue.NotifyValuePropertyChanged()`, and the comment in the X setter describes the same order for X. Neither setter says anything about what it does. Someone who sees the combined flag at an unexpected value has to attach a debugger and catch the write, because afterwards nothing shows which axis moved it or what the axis held before.

The second gap is identity. The combined property is built under the fixed literal `IsActive_Property`, so every instance carries the same name. The scan base class creates its own compression object and disposes it, so a program with several scans has several of these alive. The builders probably feed some property logging already, and what that prints still has to be checked, but a name shared by all instances cannot tell one scan's object from another's.

A third point is that the Y setter makes no comparison before it notifies. If `false` is written while the field is already `false`, the combined value is still told to update. Whether the layer above filters such writes first I have not established. A redundant notification that does arrive is exactly what I want to see when a layout recomputes more often than expected, so the trace has to cover unchanged writes and label them as such.

I put one call at the top of each setter, before the field is written. At that moment the field still holds the old value, the argument holds the new one, and the opposite field gives the other axis. That is enough to describe the axis and the combined state before and after, with no temporary variables in the setters. The rule that the field is written before the notification stays intact, and so does the comment that explains it.

Tracing ahead of the notification also keeps the output readable. An observer of the combined value may react by writing the other axis, and that nested write would produce its own line. If I traced after the notification, the nested line would come out first and the log would read backwards. It also means that the line exists even if an observer throws. The cost is that a throwing trace listener would stop the setter, but it would do so before the field changes, so the state and the notification would still agree.

For the combined state I use the two fields and not `IsEitherActive`, which reads `IsActiveOnX.Value` and `IsActiveOnY.Value`. Those reads go through the properties, and during a setter I cannot assume what they report or whether a read has effects of its own. A diagnostic should not disturb the thing it describes. The consequence is that the trace states what the stored flags imply, not what the property published, and the comment in the helper says so.

Take a fresh object with both flags `false`, and write `true` to X. Today the field changes and observers are notified, with nothing written by the setter. With the new call, the first instance gives `Compression #1: X False -> True, combined False -> True` before the same assignment and notification. If Y is then set to `true`, the line is `Compression #1: Y False -> True, combined unchanged at True`, which shows at once that this write could not have altered the combined flag.

The redundant case reads differently again. Writing `false` to Y while both flags are `false` gives `Compression #1: Y unchanged at False, combined unchanged at False`. Today that write notifies silently. I deliberately do not suppress the notification here: skipping it would change what observers receive, and this work is only meant to make the behaviour visible.

For the instance number I use a static counter raised through `Interlocked.Increment`, because layouts may well be constructed on more than one thread and two objects must not share a number. It is assigned at the end of the constructor, immediately before the creation line, so that line appears only when all three properties have been built. A hash code would avoid the counter, but it is not guaranteed to be unique and is harder to follow by eye.

`Dispose` writes its line before it releases anything, with the final X and Y flags, so the life of an object is bracketed by a line at each end. I do not treat disposal with an active axis as a warning, since nothing here suggests that it is wrong. A second call to `Dispose` writes a second line, which is a fair account of what happened and needs no extra state.

As the output channel I choose `Trace.TraceInformation` from `System.Diagnostics`. A private `TraceSource` would allow a separate level, but it is off by default and how it gets switched on depends on the runtime's configuration support. The shared trace listeners work without any setup in this class. The visible effect for the host is additional information lines in those listeners, and I expect the volume to be modest because they follow axis writes and object lifetime, not reads.

A test should register a listener, create an object, and write X and then Y through the public properties. It should pin the old and new values, the `unchanged at` wording for a combined state that stays `True`, and the same number on every line from one object with a different number on a second. It should also check that observers still see the combined value as before. Numbers should be compared with each other and not against a literal, because the counter is shared by the whole process.

@@ -3,9 +3,13 @@
  * The X and Y values read and write private fields, and each of their setters notifies the
  * combined value. The combined value then recomputes IsActive as X or Y, reading through the X and
  * Y properties. Dispose releases the three properties.
+ * Creation, disposal and every write to X or Y are reported to the .NET trace listeners. Each line
+ * carries the number of the instance, because the property names are the same for all instances.
  */
 namespace Minoza.Model.Layout.Data
 {
+    using System.Diagnostics;
+    using System.Threading;
     using BaseUtil.Net.Value;
     using BaseUtil.Net.Value.Builder;
     using BaseUtil.Net.Value.Presentation;
@@ -57,10 +61,16 @@
             _isActiveProperty = valuePropertyBuilder
                 .SetSourceValue(_isActiveObservableValue)
                 .BuildResult("IsActive_Property");
+
+            // Traced last, so the line only appears for an instance whose properties were all built.
+            _instanceNumber = Interlocked.Increment(ref _lastInstanceNumber);
+            TraceLifetime("created");
         }
 
         public void Dispose()
         {
+            TraceLifetime("disposing");
+
             _isActiveOnXProperty?.Dispose();
             _isActiveOnYProperty?.Dispose();
             _isActiveProperty?.Dispose();
@@ -68,6 +78,10 @@
 
         private void SetActiveOnX(bool active)
         {
+            // Traced before the write, while the field still holds the previous value, and before
+            // the notification, so that writes made by observers are listed after this one.
+            TraceAxisWrite("X", _isActiveOnX, active, _isActiveOnY);
+
             // The field is written before the notification because the notification makes IsActive
             // recompute, and that must see the new value; e.g. X set true while Y is false turns
             // IsActive true.
@@ -78,6 +92,9 @@
 
         private void SetActiveOnY(bool active)
         {
+            // Traced first for the same reasons as in SetActiveOnX.
+            TraceAxisWrite("Y", _isActiveOnY, active, _isActiveOnX);
+
             _isActiveOnY = active;
 
             _isActiveObservableValue.NotifyValuePropertyChanged();
@@ -88,6 +105,44 @@
         /// those properties report.
         /// </summary>
         private bool IsEitherActive() => IsActiveOnX.Value || IsActiveOnY.Value;
+
+        /// <summary>
+        /// Traces a write to one axis together with its effect on the combined state. Writes that
+        /// change nothing are traced too, because they still notify the combined value.
+        /// </summary>
+        /// <param name="axis">The axis being written, "X" or "Y".</param>
+        /// <param name="previous">The value the axis holds before the write.</param>
+        /// <param name="current">The value being written to the axis.</param>
+        /// <param name="other">The value of the axis that is not being written.</param>
+        private void TraceAxisWrite(string axis, bool previous, bool current, bool other)
+        {
+            // The combined state is derived from the stored flags and not read from the
+            // properties, so that tracing does not touch them in the middle of a write.
+            var axisChange = DescribeChange(previous, current);
+            var combinedChange = DescribeChange(previous || other, current || other);
+
+            Trace.TraceInformation($"{nameof(Compression)} #{_instanceNumber}: {axis} {axisChange}, combined {combinedChange}");
+        }
+
+        /// <summary>
+        /// Traces the creation or disposal of this instance with the flags stored at that moment.
+        /// </summary>
+        private void TraceLifetime(string stage)
+        {
+            Trace.TraceInformation($"{nameof(Compression)} #{_instanceNumber}: {stage}, X={_isActiveOnX}, Y={_isActiveOnY}");
+        }
+
+        private static string DescribeChange(bool previous, bool current)
+        {
+            return previous == current
+                ? $"unchanged at {current}"
+                : $"{previous} -> {current}";
+        }
+
+        // Shared by all instances and only raised through Interlocked.
+        private static int _lastInstanceNumber;
+
+        private readonly int _instanceNumber;
 
         private bool _isActiveOnX;
 
